The spawn zone coverage for a PS station on the City starts only from zone 1 and presses "next spawn" twice. Nothing checks a session that starts at zone 0 or zone 2, nothing follows a full cycle of presses back to the starting zone, and the wrap back to zone 0 checks the position but not the heading. The session helper can press an action only once per call, so any longer run of presses has to be spelled out by hand. Every starting zone and repeated presses should be covered, with the heading checked at each stop.

The session helper in these tests boots a PS station on the City with the Dragon8x8 and passes the session's spawnPoint through to the SessionInfo. Its Press method sends one simulated press of a Rewired action with SimulatedInput.Press(action, 0f) and then runs two frames, so the station acts on the press before the test looks at the vehicle. The only spawn-zone test that presses NextSpawn starts at zone 1 and checks the vehicle there. It presses NextSpawn once to reach zone 2 and once more to wrap to zone 0. Position and rotation are checked at zones 1 and 2, but at zone 0 only the position (2, 0, -8) is checked.

That leaves clear gaps for the station's own job. A session that names zone 2 as its starting spawn point is never booted, and zone 0, the default, has its pose checked only on the left-hand set, so the path from SessionInfo.spawnPoint to the initial pose on the right-hand set is tested for one value out of three. The cycle is never closed: no test presses enough times to come back to where it started. That is the property a user relies on when stepping through spawn zones at a console. The heading after the wrap is also unchecked, so a wrap that put the vehicle at the right place but facing the wrong way would pass.

The helper makes the missing cases awkward. To press NextSpawn seven times, a test would need seven Press calls or its own loop around SimulatedInput and World.Frames, which repeats the helper's one rule about how long to wait. So I give Press an optional repeat count that defaults to 1. Each press still gets its own two frames inside the loop. The station therefore sees distinct presses exactly as it does today when the first test calls Press twice in a row. Existing callers pass only the action and keep their current behaviour.

I keep two frames per press rather than pressing several times and waiting once at the end. The existing test already shows that two frames between consecutive presses is enough for the station to register each one separately. Firing several presses in one frame would test something else: whether the input system merges them. That is not what a user does.

For the expectations, the first test's comments already give the geometry. Zone 0 has its origin at (0, 0, 0) with yaw 0. Zone 1 is at (120, 0, 40) facing east, so yaw 90. Zone 2 is at (-80, 0, 200) with yaw 180. The Dragon8x8 takes the articulated point, 2 m right and 8 m behind the zone origin, turned with the zone. That gives (2, 0, -8) at yaw 0 and (112, 0, 38) at yaw 90. At yaw 180, right is -x and behind is +z, which gives (-82, 0, 208). I put these three poses in one static table of position and yaw, indexed by zone. A small AssertAtZone helper checks the vehicle's position within the file's existing 0.001 tolerance and its rotation against Quaternion.Euler(0, yaw, 0) with Assert.Equal, as the first test already does for yaw 90 and 180.

I considered writing the expected poses into each new test inline, as the first test does. With three starting zones and a loop over steps, that would multiply literal vectors and make a typo in one copy easy to miss. A single table indexed by zone, reached with modular arithmetic, keeps each number in one place. It also lets the new test ask for zone (start + step) % zones instead of naming vectors.

The table is only valid while the scenery defines exactly three zones. So the new test first asserts that SpawnZonesCount equals the table's length. If someone adds a fourth zone, the test fails at that point with a count mismatch instead of an index error or a confusing pose mismatch further down.

The new test is a Theory over start zones 0, 1 and 2, with xUnit's InlineData, which comes from the Xunit namespace the file already imports. For each start it boots a session with that spawnPoint and checks the initial pose. It then presses NextSpawn once per remaining zone, checking each zone in order. One more press must land back on the start, which closes the cycle. Finally it uses the new count to press 2 * zones + 1 times in one call and expects the zone after the start. That checks that a burst of presses moves on one zone per press and that several whole cycles leave the vehicle where it was.

Take start 2 as an example. The session boots the vehicle at (-82, 0, 208) with yaw 180. The first press gives (2 + 1) % 3 = 0, that is (2, 0, -8) at yaw 0, and the second gives zone 1 at (112, 0, 38) and yaw 90. The closing press returns it to (-82, 0, 208). The burst of seven presses ends on (2 + 1) % 3 = 0, back at (2, 0, -8). For start 0 the same sequence visits zone 1, then zone 2, returns to zone 0, and the burst ends on zone 1 at (112, 0, 38) facing east.

In the first test I replace the bare position check after the wrap with AssertAtZone(session, 0). The position check stays identical, (2, 0, -8) within 0.001, and the rotation check at yaw 0 is added. Its comment still reads truly: at yaw 0 the same offset from the origin gives (2, 0, -8). The earlier checks for zones 1 and 2 in that test stay as written, because they sit next to comments that derive the offsets by hand. Those comments are the source of the table, so they are worth keeping where they explain the numbers.

On edge cases, a repeat count of zero or less makes the loop body never run. Press then does nothing, not even the frames, which is the plain reading of "press this many times". No test relies on it. The default of 1 keeps the first test's calls and any other callers of Press sending exactly one press followed by two frames, as now. AssertAtZone takes the private nested Session type, so it is itself private static, which matches the file's other helpers such as AssertNear and SharedDiscoveryPort.

The burst costs 2 * (2 * 3 + 1) = 14 frames per theory case on top of the single presses. That is modest next to the 20 frames the audio test already runs, and the three cases are independent sessions. There is no shared state between them beyond what each Session's World creates and disposes.

What these tests pin down is the following. The session's spawnPoint decides the starting pose for every zone the City defines, with the right heading. NextSpawn visits the zones in index order and wraps from the last to zone 0. A run of presses, each given time to act, advances one zone per press, so any multiple of the zone count is a no-op. None of this touches the left-hand traffic test, the station pivot XML, the scenery settings or the discovery exchange.

@@ -107,12 +107,18 @@
             public T Resolve<T>() => Scope.Resolve<T>();
             public Transform Vehicle => Resolve<IVehicleService>().Vehicle.PlayerTransform;
 
-            public void Press(int action)
-            {
-                // The two frames afterwards let the station act on the press before the test
-                // checks the vehicle.
-                SimulatedInput.Press(action, 0f);
-                World.Frames(2);
+            /// <summary>
+            /// Presses the action the given number of times, one press after another.
+            /// </summary>
+            public void Press(int action, int times = 1)
+            {
+                // Each press gets its own two frames afterwards, so the station acts on it before
+                // the next press or before the test checks the vehicle.
+                for (int i = 0; i < times; i++)
+                {
+                    SimulatedInput.Press(action, 0f);
+                    World.Frames(2);
+                }
             }
 
             /// <summary>The application id every copy of the discovery prefab carries.</summary>
@@ -136,6 +142,24 @@
         /// distance of 0.001 rather than exactly.
         /// </summary>
         private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+
+        /// <summary>
+        /// Where the articulated point of each City spawn zone puts the Dragon8x8, indexed by
+        /// zone: 2 m right and 8 m behind the zone origin, turned with the zone's yaw.
+        /// </summary>
+        private static readonly (Vector3 Position, float Yaw)[] ArticulatedZones =
+        {
+            (new Vector3(2, 0, -8), 0),
+            (new Vector3(112, 0, 38), 90),
+            (new Vector3(-82, 0, 208), 180),
+        };
+
+        /// <summary>Checks that the vehicle stands on the articulated point of the zone.</summary>
+        private static void AssertAtZone(Session session, int zone)
+        {
+            AssertNear(ArticulatedZones[zone].Position, session.Vehicle.position);
+            Assert.Equal(Quaternion.Euler(0, ArticulatedZones[zone].Yaw, 0), session.Vehicle.rotation);
+        }
 
         private static UdpClient SharedDiscoveryPort()
         {
@@ -170,7 +194,35 @@
             // After the last zone the next press wraps round to zone 0; at yaw 0 the same offset
             // from the origin gives (2, 0, -8).
             session.Press(RewiredActions.Spawn.NextSpawn);
-            AssertNear(new Vector3(2, 0, -8), session.Vehicle.position);
+            AssertAtZone(session, 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FromAnyStartingZoneTheSpawnPressesVisitEveryZoneInTurnAndComeBackToTheStart(int start)
+        {
+            using var session = new Session(spawnPoint: start);
+            var zones = session.Resolve<ISpawnPointService>().SpawnZonesCount;
+            // The table of expected poses covers exactly the zones the scenery defines.
+            Assert.Equal(ArticulatedZones.Length, zones);
+            AssertAtZone(session, start);
+
+            // Single presses step through the other zones in order, wrapping after the last.
+            for (int step = 1; step < zones; step++)
+            {
+                session.Press(RewiredActions.Spawn.NextSpawn);
+                AssertAtZone(session, (start + step) % zones);
+            }
+            // One more press closes the cycle on the starting zone.
+            session.Press(RewiredActions.Spawn.NextSpawn);
+            AssertAtZone(session, start);
+
+            // A run of presses, each acted on before the next, moves on one zone per press, so
+            // two whole cycles plus one end on the zone after the start.
+            session.Press(RewiredActions.Spawn.NextSpawn, 2 * zones + 1);
+            AssertAtZone(session, (start + 1) % zones);
         }
 
         [Fact]
